Thumbnails made for global library models cannot be loaded back. A confirmed global import can write a PNG snapshot beside the model, for example "robot.thumb.png" next to "robot.glb". But the thumbnail read request only looks under the active project's root. Asking for a global thumbnail therefore always answers "Miniatura no disponible.", so global models appear without previews.

The thumbnail read should also find images that live in the global model library. Project thumbnails must keep priority, and the response format must stay the same.

Today HandleThumbnailBinaryReadAsync does one thing. It resolves query.RelativePath against project.RootDirectory through ResolveAssetFilePath, and it fails when the result is null or the file does not exist. TryWriteGlobalAssetThumbnail stores its PNG in the folder of the file path returned by _globalModelLibrary.ResolveFilePath, which is the asset's folder inside the global library and not the project. The "thumbnailPath" it records is a bare file name relative to that folder. No code path ever turns such a name into a readable file, so the only way to request one always ends in the failure branch.

I want a fallback rather than a separate request kind. HandleAssetBinaryReadAsync already follows this shape: it searches the project first and consults the global library only when the id is not in the project. Doing the same for thumbnails keeps the message name "thumbnail.binary.read.response" and the ThumbnailBinaryReadResponseDto layout as they are. Nothing the page sends or receives changes shape, and requests that succeed today behave identically. A new request type would also need registration and a DTO outside this file. The fallback only widens where an existing request can find its file.

The order matters. The project lookup stays first, and the global lookup runs only when the project path is null or names no file. A project that happens to have a file at the same relative path as a global thumbnail keeps serving its own file. Only a request that would fail today can turn into a success.

For the global lookup I add a small helper that never throws and returns null in three cases: the path is blank, _globalModelLibrary.ResolveFilePath throws, or the resolved file does not exist. The asset binary handler already wraps ResolveGlobalAssetBinaryPath in a bare try/catch, and I follow that precedent. A path the library refuses to resolve should become the same "Miniatura no disponible." answer rather than an exception escaping the handler. The existing null-or-missing check after the fallback still guards the read, so both misses end in the unchanged failure response.

Here is an example where the project has no such file but the global library does, with "models/robot.thumb.png" as the path. Today the response has success false and the text "Miniatura no disponible.". With the fallback it has success true, the Base64 bytes, the content type from GetAssetContentType, and the file name "robot.thumb.png". A second example: the project contains "thumbs/a.png". That request resolves in the project exactly as now, and the global library is never asked.

The path the page must send is relative to the global library, not the bare "thumbnailPath" value from the sidecar. The page probably already combines the model's relative folder with that file name, since it knows the asset's RelativePath from the import response. That still has to be checked on the page side, but nothing here needs to change for it. I also extend the summary of TryWriteGlobalAssetThumbnail to say how its PNG is read back. I rewrite the summary of HandleThumbnailBinaryReadAsync too, because it currently says the path is resolved against the active project's root, which stops being the whole story.

EnsureActiveProject still runs first, so a request for an inactive project fails just as before, even if the thumbnail exists globally. That is deliberate: the request is still scoped to a project session.

A test should cover four cases. First, a project thumbnail is returned when it exists, even if a global file with the same relative path also exists. Second, a thumbnail present only in the global library is returned with success true and the right file name. Third, a blank or unresolvable path still yields the "Miniatura no disponible." response instead of throwing. Fourth, a global path that resolves but has no file behaves the same as a complete miss.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Returns null on success, or a warning text; it never throws. For "robot.glb" it writes
-    /// "robot.thumb.png" beside it and sets "thumbnailPath" in "robot.glb.asset.json".
+    /// "robot.thumb.png" beside it and sets "thumbnailPath" in "robot.glb.asset.json". The PNG can be
+    /// read back through the thumbnail read request using its path relative to the global library.
     /// </summary>
     private string? TryWriteGlobalAssetThumbnail(string assetRelativePath, string snapshotBase64Png)
     {
@@ -220,8 +221,9 @@
     }
 
     /// <summary>
-    /// Reads a thumbnail by the relative path in the request, resolved against the active project's
-    /// root.
+    /// Reads a thumbnail by the relative path in the request. The path is resolved against the active
+    /// project's root first; when no file exists there, it is tried against the global model library,
+    /// where confirmed global imports keep their thumbnails beside the model.
     /// </summary>
     private async Task HandleThumbnailBinaryReadAsync(BridgeMessageEnvelope envelope)
     {
@@ -229,6 +231,13 @@
         var projectId = ParseProjectId(query.ProjectId);
         var project = EnsureActiveProject(projectId);
         var resolvedThumbnailPath = ResolveAssetFilePath(project.RootDirectory, query.RelativePath);
+        if (resolvedThumbnailPath is null || !File.Exists(resolvedThumbnailPath))
+        {
+            // The global library is consulted only after the project misses, so a project file with
+            // the same relative path always wins.
+            resolvedThumbnailPath = TryResolveGlobalThumbnailPath(query.RelativePath);
+        }
+
         if (resolvedThumbnailPath is null || !File.Exists(resolvedThumbnailPath))
         {
             await _bridge.SendAsync(BridgeMessageKind.Response, "thumbnail.binary.read.response", new ThumbnailBinaryReadResponseDto(
@@ -247,6 +256,28 @@
             GetAssetContentType(resolvedThumbnailPath),
             Path.GetFileName(resolvedThumbnailPath),
             null), envelope.MessageId);
+    }
+
+    /// <summary>
+    /// Null when the path is blank, cannot be resolved by the global library, or names no file
+    /// there. It never throws.
+    /// </summary>
+    private string? TryResolveGlobalThumbnailPath(string? relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var candidate = _globalModelLibrary.ResolveFilePath(relativePath);
+            return File.Exists(candidate) ? candidate : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
